Several sequence types here (jr, kc, kn, kp, ks, kv, kz) can be built empty, but only as unbounded sequences with a maximum of 0. A bounded sequence can come only from copying one that is already bounded, so there is no way to start one. Code that has to produce a bounded sequence has to build an unbounded one and patch its raw fields by hand. Each of these types should also be constructible as an empty bounded sequence with a caller-chosen maximum, owning any buffer it gets later. The existing empty and copy constructors should behave exactly as they do now.

Each sequence header in this file has the same five fields: the maximum at offset 0, the length at 4, the release flag at 8, the bounded flag at 9 and the buffer pointer at 12. The empty constructors for jr (dql), kc (dqw), kn (dri), kp (drl), ks (drp), kv (drt) and kz (drw) all write the same state. Maximum and length are 0, release is 1, bounded is 0 and there is no buffer. Every empty sequence these routines produce is therefore unbounded.

The copy constructors next to them copy the maximum and the bounded flag from the source. So a bounded sequence can be reproduced once one exists, but nothing in this group can create the first one. A caller that needs an empty bounded jr has to call dql(a) and then write the maximum and the byte at offset 9 itself. That is exactly the offset bookkeeping these routines exist to hide.

The bounded flag matters. The copy routine for CosNaming binding lists probably tests it against the maximum before resizing an inner jr-shaped sequence, and raises the bound error when the source length is larger. A sequence that can never start out bounded never gets that protection unless its fields are patched by hand.

What I want is one more constructor per type that takes the maximum and leaves everything else empty. The length is 0, release is 1, bounded is 1, the buffer is null and offset 0 holds the requested maximum. Each one is an overload of that type's existing empty constructor name: dql(jr*, uint), dqw(kc*, uint), dri(kn*, uint), drl(kp*, uint), drp(ks*, uint), drt(kv*, uint) and drw(kz*, uint). That keeps the family together, just as the empty and copy constructors already share dql, dqw, dri, drt and drw.

I considered adding a bool so one routine could produce either an unbounded sequence with an initial maximum or a bounded one. An unbounded sequence with a maximum but no buffer is a muddled state, though. The sizing helpers probably treat the maximum as capacity, and nothing in the empty constructors suggests that state was ever intended. A single maximum argument that always means bounded is easier to read at the call site, and the existing one-argument form stays the unbounded choice.

I also considered allocating storage up front for the maximum. The sizing helpers (dxa, dxk, dxw, dye, dyi and the rest) take a length, not a capacity, and calling one here would also set the length. That is not what an empty sequence should have. Leaving the buffer null matches what the unbounded constructors do. Any later resize allocates then, and release is already 1, so that buffer belongs to the sequence. Whether the sizing helpers refuse a length above the maximum when the bounded flag is set still has to be checked. This change neither relies on that nor alters it.

For example, dql(a) today gives maximum 0, length 0, release 1, bounded 0 and buffer 0, and it still does. The new dql(a, 8) gives maximum 8, length 0, release 1, bounded 1 and buffer 0. If that sequence later receives three elements through the binding-list path, the bound test passes because 3 is not above 8. The buffer is null, so a reallocation is requested, and it probably asks for the larger of 3 and 8, which is 8. Ten elements would fail the bound test instead. With the unbounded default, the same ten elements would be accepted and the capacity requested would probably be 10.

The maximum arrives as uint and is stored with an int cast, the same way the copy constructors store and read it elsewhere, where it is read back as (uint) of the int field. A value above the signed range therefore round-trips exactly. A maximum of 0 is allowed and gives a bounded sequence that cannot hold anything. That is a legal, if odd, request, and I do not reject it, because nothing else in this file validates the maximum either.

Overload resolution needs a moment's thought because each name already has a pointer overload. C# has no implicit conversion between an integer and a pointer in either direction. A caller passing a jr* source, or the literal null, still binds to the copy constructor, and a caller passing an integer binds to the new one. The one-argument empty constructors are untouched. All existing calls keep their meaning, including calls elsewhere in the program to other sequence helpers such as dbr.

The release routines in this file free the buffer only when the flag at offset 8 is set. A freshly built bounded sequence holds no buffer and releasing it frees nothing. Once it does get a buffer, it owns it just as a default-built sequence does. The assignment routines for jr, kc, kn, kv and kz probably keep the destination's maximum and flags, so a sequence built bounded stays bounded when something is assigned into it. That is the point of being able to build one.

To place each constructor next to its relatives without disturbing the existing bodies, I put it between the empty constructor and whatever follows. For jr, kc, kn, kv and kz that is the copy constructor. For kp and ks it is the next holder constructor. The wording follows the existing empty-state summaries. The first one spells out the full state and the others point back to it, just as the unbounded one for kc points back to dql.

The file's opening comment lists what these routines do but says nothing about empty construction. I add a sentence saying that several types can be built empty, either unbounded with maximum 0 or bounded to a chosen maximum, so the overview covers the new choice.

A test should build each of the seven types with a maximum such as 8 and check all five fields: 8, 0, 1, 1 and 0. It should check that the existing one-argument constructors still give 0, 0, 1, 0 and 0. Copy-constructing from a bounded sequence should carry both the maximum and the bounded flag into the destination. A maximum of 0xFFFFFFFF should read back unchanged as uint, to pin down the cast.

@@ -1,7 +1,8 @@
 /*
  * Builds, copies and tears down fixed-layout records that are addressed by raw byte offsets. Most
  * of these records are sequence headers with five fields: a maximum at offset 0, a length at 4, a
- * release flag at 8, a bounded flag at 9 and an element-buffer pointer at 12. The copy routines
+ * release flag at 8, a bounded flag at 9 and an element-buffer pointer at 12. Several types can
+ * also be built empty, either unbounded with maximum 0 or bounded to a chosen maximum. The copy routines
  * start the destination empty and let a sizing helper allocate storage for the source length. They
  * then copy each element through a per-type helper at a fixed stride, and the matching free
  * routines release the buffer only when the release flag is set. The remaining routines build a
@@ -399,6 +400,22 @@
 		*(int*)((nint)a + 4) = 0;
 		*(sbyte*)((nint)a + 8) = 1;
 		*(sbyte*)((nint)a + 9) = 0;
+		*(int*)((nint)a + 12) = 0;
+		return a;
+	}
+
+	/// <summary>
+	/// Empty bounded state for jr: the maximum is fixed at max, the length is 0 and the bounded
+	/// flag is 1. No buffer is allocated here. Release is 1, so a buffer that a later resize
+	/// allocates belongs to a, as with the unbounded default.
+	/// </summary>
+	internal static unsafe jr* dql(jr* a, uint max)
+	{
+		// The maximum is stored as the same 32-bit pattern the other routines read back as uint.
+		*(int*)a = (int)max;
+		*(int*)((nint)a + 4) = 0;
+		*(sbyte*)((nint)a + 8) = 1;
+		*(sbyte*)((nint)a + 9) = 1;
 		*(int*)((nint)a + 12) = 0;
 		return a;
 	}
@@ -599,6 +616,20 @@
 	}
 
 	/// <summary>
+	/// Empty bounded, owning state for kc with the maximum fixed at max, set up as in
+	/// dql(jr*, uint).
+	/// </summary>
+	internal static unsafe kc* dqw(kc* a, uint max)
+	{
+		*(int*)a = (int)max;
+		*(int*)((nint)a + 4) = 0;
+		*(sbyte*)((nint)a + 8) = 1;
+		*(sbyte*)((nint)a + 9) = 1;
+		*(int*)((nint)a + 12) = 0;
+		return a;
+	}
+
+	/// <summary>
 	/// Copy-constructs a kc sequence with a 24-byte stride, using dux as the element copier.
 	/// </summary>
 	[SpecialName]
@@ -780,6 +811,20 @@
 	}
 
 	/// <summary>
+	/// Empty bounded, owning state for kn with the maximum fixed at max, set up as in
+	/// dql(jr*, uint).
+	/// </summary>
+	internal static unsafe kn* dri(kn* a, uint max)
+	{
+		*(int*)a = (int)max;
+		*(int*)((nint)a + 4) = 0;
+		*(sbyte*)((nint)a + 8) = 1;
+		*(sbyte*)((nint)a + 9) = 1;
+		*(int*)((nint)a + 12) = 0;
+		return a;
+	}
+
+	/// <summary>
 	/// Copy-constructs a kn sequence with 12-byte elements copied by dvb.
 	/// </summary>
 	[SpecialName]
@@ -864,6 +909,20 @@
 	}
 
 	/// <summary>
+	/// Empty bounded, owning state for kp with the maximum fixed at max, set up as in
+	/// dql(jr*, uint).
+	/// </summary>
+	internal static unsafe kp* drl(kp* a, uint max)
+	{
+		*(int*)a = (int)max;
+		*(int*)((nint)a + 4) = 0;
+		*(sbyte*)((nint)a + 8) = 1;
+		*(sbyte*)((nint)a + 9) = 1;
+		*(int*)((nint)a + 12) = 0;
+		return a;
+	}
+
+	/// <summary>
 	/// Same two-field holder as dqc, for an RTC._objref_PortService slot.
 	/// </summary>
 	internal static unsafe kq* drn(kq* a, RTC._objref_PortService** p, [MarshalAs(UnmanagedType.U1)] bool rel)
@@ -903,6 +962,20 @@
 	}
 
 	/// <summary>
+	/// Empty bounded, owning state for ks with the maximum fixed at max, set up as in
+	/// dql(jr*, uint).
+	/// </summary>
+	internal static unsafe ks* drp(ks* a, uint max)
+	{
+		*(int*)a = (int)max;
+		*(int*)((nint)a + 4) = 0;
+		*(sbyte*)((nint)a + 8) = 1;
+		*(sbyte*)((nint)a + 9) = 1;
+		*(int*)((nint)a + 12) = 0;
+		return a;
+	}
+
+	/// <summary>
 	/// Same two-field holder as dqc, for an RTC._objref_RTObject slot.
 	/// </summary>
 	internal static unsafe kt* drr(kt* a, RTC._objref_RTObject** p, [MarshalAs(UnmanagedType.U1)] bool rel)
@@ -921,6 +994,20 @@
 		*(int*)((nint)a + 4) = 0;
 		*(sbyte*)((nint)a + 8) = 1;
 		*(sbyte*)((nint)a + 9) = 0;
+		*(int*)((nint)a + 12) = 0;
+		return a;
+	}
+
+	/// <summary>
+	/// Empty bounded, owning state for kv with the maximum fixed at max, set up as in
+	/// dql(jr*, uint).
+	/// </summary>
+	internal static unsafe kv* drt(kv* a, uint max)
+	{
+		*(int*)a = (int)max;
+		*(int*)((nint)a + 4) = 0;
+		*(sbyte*)((nint)a + 8) = 1;
+		*(sbyte*)((nint)a + 9) = 1;
 		*(int*)((nint)a + 12) = 0;
 		return a;
 	}
@@ -989,6 +1076,20 @@
 		*(int*)((nint)a + 4) = 0;
 		*(sbyte*)((nint)a + 8) = 1;
 		*(sbyte*)((nint)a + 9) = 0;
+		*(int*)((nint)a + 12) = 0;
+		return a;
+	}
+
+	/// <summary>
+	/// Empty bounded, owning state for kz with the maximum fixed at max, set up as in
+	/// dql(jr*, uint).
+	/// </summary>
+	internal static unsafe kz* drw(kz* a, uint max)
+	{
+		*(int*)a = (int)max;
+		*(int*)((nint)a + 4) = 0;
+		*(sbyte*)((nint)a + 8) = 1;
+		*(sbyte*)((nint)a + 9) = 1;
 		*(int*)((nint)a + 12) = 0;
 		return a;
 	}
